The monitor has a state mode and a quality mode, and each keeps its own saved parameters. Nothing remembers which mode the user last looked at, though. When someone leaves the quality screen and returns through a plain monitor link, the restore treats the link as state mode and ignores what was saved for quality.

Callers that restore view parameters should be able to ask for the last shown mode to come back too, together with that mode's own parameters. A mode already named in the URL must always win, and callers that do not ask must get what they get today.

The saved state is split by view key. GetViewKey takes the relative path and appends ":q" when the path is "monitor" and the parameter m equals "quality". RecordViewURLParameters files the raw request URL under "trackParams:" plus that key, and RestoreViewParameters computes the key from the URL it is handed. The split is deliberate: the comment above GetViewKey says a mode switch is treated as a new screen, so the two modes must not overwrite each other.

The gap is on the way back. The key comes only from the URL being restored, so a monitor URL without m can only ever lead to the key "monitor". Whatever was saved under "monitor:q" is unreachable unless the caller already knows that quality was the last mode, and nothing in the session says so. Both URLs may be saved there side by side, with no hint of which is newer.

Take a user whose last recorded request is monitor?m=quality. Today the session gets "trackParams:monitor:q" and nothing else. A later restore on a bare monitor URL looks up "trackParams:monitor", finds either nothing or an older state-mode URL, and leaves m unset. With the new option on, the recording also stores "quality" as the last mode. The restore first puts m=quality into the bare URL, the key becomes "monitor:q", and the lookup reaches the right saved URL.

The order inside RestoreViewParameters matters more than anything else here. The mode has to go into the URL before GetViewKey runs. If I set it afterwards, the URL would name quality mode while carrying the filters saved for state mode, which is worse than the present behaviour. So the mode step is the very first thing the method does, and the rest of the method needs no knowledge of it.

It is tempting to add m to the tracked prefixes instead, since that is how other parameters are kept. That cannot work: the saved URL is chosen by a key that already depends on m. For a bare URL the lookup goes to the state-mode entry, so it could never yield "quality". Prefix matching would also pull in any other key that starts with m. The mode therefore needs its own session entry, one that does not depend on the view key, and I keep it under "trackMode:monitor" so it stays clear of the "trackParams:" entries.

I make this an optional last argument, off by default. Some callers may use a bare monitor URL precisely to mean state mode, and for them a silent jump to quality would be a regression. Existing source calls, positional or named, still compile with the same meaning. An assembly that calls this method does have to be rebuilt against the longer signature, which is probably how the solution is built anyway. RecordViewURLParameters keeps its empty parameter list, so BaseController's call to it stands as it is and begins to supply the mode without any work there.

A mode named in the URL is a choice of screen, not a leftover value, so it wins even when overrideExisting is true. Otherwise a link to state mode that says so explicitly could be turned back into quality by a caller that merely wanted saved filters to replace the current ones. I test for null, as the existing loop does when it decides whether a value is already present. A URL with an unrecognised m is also left alone, and GetViewKey goes on treating it as the plain monitor.

Recording a monitor request without m stores null as the mode, which clears any earlier one. GetViewKey files such a request as state mode, so leaving "quality" in place would make the memory disagree with the screen last recorded. The consequence is that a caller wanting the mode back has to restore before the bare request is recorded. That order already matters for the saved URL, since recording a bare request replaces the "trackParams:monitor" entry as well. Where the controllers restore still has to be checked before one of them turns the option on.

The check for a path with modes is now needed in three places: in the key, in the recording and in the restore. I give it one small helper and name the parameter m once, so the key and the memory cannot drift apart. GetViewKey keeps its results: the same path, the same parameter and the same "quality" comparison.

Tests should pin down four things in a session. After recording monitor?m=quality, a bare monitor URL gains m=quality and the quality parameters when the option is on, and gains no m when it is off. A URL with m=state keeps it, with overrideExisting on too. Recording a bare monitor request afterwards clears the memory. A view other than the monitor never gains an m from this step.

@@ -4,7 +4,8 @@
  * types and labels, lists order keys per view, and fills trackedParameters with the prefixes each
  * view keeps. It must run before the other methods. RecordViewURLParameters saves a tracked view's
  * raw URL in the session, and RestoreViewParameters later copies matching parameters from it into
- * another URL. Both use GetViewKey, so the monitor's two modes are stored apart.
+ * another URL. Both use GetViewKey, so the monitor's two modes are stored apart. The mode last
+ * shown is saved as well, and RestoreViewParameters brings it back when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,22 @@
 		/// </summary>
 		private static Dictionary<string, string[]> trackedParameters = new Dictionary<string, string[]>();
 
+		/// <summary>
+		/// Query parameter that switches the monitor between its modes.
+		/// </summary>
+		private const string ModeParameter = "m";
+
+		/// <summary>
+		/// Session entry with the mode last shown. It is separate from the "trackParams:" entries
+		/// because their keys already depend on the mode.
+		/// </summary>
+		private const string ModeSessionKey = "trackMode:monitor";
+
+		private static bool HasModes(URL url)
+		{
+			return url.RelativePath == "monitor";
+		}
+
 		// this is tricky since monitor has two modes (state and quality) switched by parameter (m)
 		// they would overwrite eachoter's tracked session variables which is not the desired behavior since
 		// mode switch is treated as new screen
@@ -104,7 +121,7 @@
 		{
 			// A monitor URL with m=quality gives "monitor:q"; every other path is used unchanged.
 			string viewKey = currentUrl.RelativePath;
-			if (viewKey == "monitor" && currentUrl.Parameters["m"] == "quality")
+			if (HasModes(currentUrl) && currentUrl.Parameters[ModeParameter] == "quality")
 				viewKey += ":q";
 
 			return viewKey;
@@ -113,25 +130,50 @@
 		/// <summary>
 		/// Stores the whole raw request URL, not only the tracked parameters, under "trackParams:"
 		/// plus the view key. Filtering by prefix happens on restore, and untracked views store
-		/// nothing.
+		/// nothing. For the monitor the requested mode is remembered too.
 		/// </summary>
 		public static void RecordViewURLParameters()
 		{
 			string absolutePath = HttpContext.Current.Request.RawUrl;
-			string relativePath = GetViewKey(new URL(absolutePath));
+			URL requestURL = new URL(absolutePath);
+			string relativePath = GetViewKey(requestURL);
 
 			if (trackedParameters.ContainsKey(relativePath))
 				HttpContext.Current.Session["trackParams:" + relativePath] = absolutePath;
+
+			// A request without the parameter counts as state mode, so it clears the saved mode.
+			if (HasModes(requestURL))
+				HttpContext.Current.Session[ModeSessionKey] = requestURL.Parameters[ModeParameter];
+		}
+
+		/// <summary>
+		/// Puts the mode last shown into a monitor URL that names no mode itself. Other URLs are
+		/// left alone.
+		/// </summary>
+		private static void RestoreViewMode(URL url)
+		{
+			if (!HasModes(url) || url.Parameters[ModeParameter] != null)
+				return;
+
+			string savedMode = HttpContext.Current.Session[ModeSessionKey] as string;
+			if (!string.IsNullOrEmpty(savedMode))
+				url.Parameters[ModeParameter] = savedMode;
 		}
 
 		/// <summary>
 		/// Copies saved parameters into url in place, taking only keys that start with one of the
 		/// view's prefixes. A prefix listed in skip is left out, and skip is compared with prefix
 		/// strings such as "start", not with individual keys. Existing values in url stay unless
-		/// overrideExisting is true. Nothing happens for untracked views or when no URL was saved.
-		/// </summary>
-		public static void RestoreViewParameters(URL url, bool overrideExisting = false, string[] skip = null)
-		{
+		/// overrideExisting is true. No parameters are copied for untracked views or when no URL was
+		/// saved. With restoreMode a monitor URL without a mode first gets the one last shown, and
+		/// then that mode's parameters. A mode already in url is kept, even with overrideExisting.
+		/// </summary>
+		public static void RestoreViewParameters(URL url, bool overrideExisting = false, string[] skip = null, bool restoreMode = false)
+		{
+			// The view key depends on the mode, so the mode has to be in place first.
+			if (restoreMode)
+				RestoreViewMode(url);
+
 			string relativePath = GetViewKey(url);
 			string[] parsToUseURL;
 			if (trackedParameters.TryGetValue(relativePath, out parsToUseURL))
